KButton does not keep the face color set through ActualColor. Several dialogs set it in their designer code, for example a gray of 134,134,135, but the button never shows it. As soon as the control loads, and again after every hover or loss of focus, the face goes back to the style's fixed normal color. A button that is disabled while hovered or pressed also comes back later in that stale hover or pressed color. The color a caller assigns should be the button's resting color: shown at load, and returned to after hover, press, focus loss and disabling.

Today `actualColor` does two jobs. It is the color a caller picks through the `ActualColor` setter, and it is also the hover/press state that the mouse handlers change. The setter stores the value and repaints. But `KButton_Load`, `KButton_MouseLeave` and `KButton_Leave` all write `KStyle.K_STYE_BUTTON_NORMAL` straight back into `actualColor`. So any color a caller assigned is lost as soon as one of those events fires.

Load is the worst case. In the program, dialog designer code sets `okButton.ActualColor = Color.FromArgb(134, 134, 135)` and `kButton1.ActualColor = Color.FromArgb(148, 149, 153)` during the parent's `InitializeComponent`. The `Load` event runs after that, when the control is first shown. Take the 134,134,135 button as an example. The setter stores the gray, then Load overwrites it with `K_STYE_BUTTON_NORMAL`, and the gray is never painted. Hovering gives `K_STYE_BUTTON_OVER`, and leaving gives `K_STYE_BUTTON_NORMAL` again, so the gray never appears at any point.

The fix is to stop using one field for both jobs. I keep `actualColor` as the color being painted right now, because `OnPaint` reads it and the mouse handlers change it. I add a separate `normalColor` field for the resting color. It starts at `K_STYE_BUTTON_NORMAL`, so a button nobody customises behaves exactly as it does now. The `ActualColor` setter writes both fields. Load, MouseLeave and Leave then restore `normalColor` instead of the style constant. With that in place, the 134,134,135 button paints gray after Load, turns to the hover color on enter and to the pressed color on press. It returns to the hover color on release and to gray on leave.

Another way would be to drop the resets in Load and Leave and keep only MouseLeave. That still fails, because MouseLeave would keep writing the style constant over the caller's color. Yet another way is to make the handlers read `ActualColor` back. That does not work either, since the getter returns the current state and might return the hover color. A separate resting field is the smallest change that keeps the names and the getter that designer code relies on. The getter still returns `actualColor`. At design time no hover happens, so serialization still sees the assigned color.

Disabling has a related problem. `ButtonEnabled=false` also sets `this.Enabled=false`, and a disabled control gets no mouse messages. Suppose a button is disabled while it shows the hover or pressed color. No MouseLeave arrives to clear that color. It stays in `actualColor` behind the disabled face and reappears when the button is enabled again. So when the setter receives false, it also resets `actualColor` to `normalColor`. I do this only on disabling. Some designer code sets `ButtonEnabled = true` on buttons that are already enabled. An unconditional reset there would wipe a genuine hover while the pointer sits on the button, and no new MouseEnter would come to restore it. Resetting on disable alone is enough, because the stale color can only come from a disable.

MouseUp keeps switching to the hover color, since release normally happens over the button. Its comment says MouseLeave restores "the normal color". That wording now points to the wrong thing, so I change it to say the resting color. The existing comment in the `ButtonEnabled` setter is extended to explain the reset. The constructor's assignment of `K_STYE_BUTTON_NORMAL` to `actualColor` agrees with the new field's initial value, so it can stay.

Callers see one difference, and it is the one asked for. Buttons whose `ActualColor` was set now actually show that color at rest. Buttons that never set it look exactly as before, because `normalColor` defaults to the same style constant. `ButtonText`, `Text` and `ButtonBorderColor` are unaffected. The disabled face still comes from `K_STYE_BUTTON_DISABLE` in `OnPaint`.

A test should set `ActualColor` to some color and raise Load. It should check that `ActualColor` still returns that color. It should also raise MouseEnter followed by MouseLeave and check that the color comes back. A further test should raise MouseDown and then set `ButtonEnabled` to false and back to true, and check that `ActualColor` equals the assigned resting color and not the pressed color. A default-constructed button should still report `K_STYE_BUTTON_NORMAL` after Load.

@@ -28,7 +28,10 @@
 				return actualColor;
 			}
 			set{
+				// The assigned color becomes the resting color that hover, press and focus
+				// changes return to.
 				actualColor=value;
+				normalColor=value;
 				refreshButton();
 			}
 		}
@@ -39,9 +42,14 @@
 			}
 			set{
 				// Disabling the base control stops it from taking mouse input, while buttonEnabled
-				// makes OnPaint choose the disabled face color.
+				// makes OnPaint choose the disabled face color. A disabled button gets no
+				// MouseLeave, so a hover or pressed color is dropped on disabling and the button
+				// comes back in its resting color when it is enabled again.
 				this.Enabled=value;
 				buttonEnabled=value;
+				if(!value){
+					actualColor=normalColor;
+				}
 				refreshButton();
 			}
 		}
@@ -83,6 +91,7 @@
 		
 		#region Attributes
 		Color actualColor=KStyle.K_STYE_BUTTON_NORMAL;
+		Color normalColor=KStyle.K_STYE_BUTTON_NORMAL;
 		string buttonText="BUTTON";
 		Color buttonBorderColor=Color.White;
 		bool buttonEnabled=true;
@@ -151,7 +160,7 @@
 		}
 		void KButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			actualColor=KStyle.K_STYE_BUTTON_NORMAL;
+			actualColor=normalColor;
 			this.Refresh();
 		}
 		void KButton_MouseDown(object sender, MouseEventArgs e)
@@ -162,18 +171,19 @@
 		void KButton_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Release goes back to the hover color because the pointer is still over the button;
-			// MouseLeave is what restores the normal color.
+			// MouseLeave is what restores the resting color.
 			actualColor=KStyle.K_STYE_BUTTON_OVER;
 			this.Refresh();
 		}
 		void KButton_Leave(object sender, System.EventArgs e)
 		{
-			actualColor=KStyle.K_STYE_BUTTON_NORMAL;
+			actualColor=normalColor;
 			this.Refresh();
 		}
 		void KButton_Load(object sender, System.EventArgs e)
 		{
-			actualColor=KStyle.K_STYE_BUTTON_NORMAL;
+			// Keeps a color assigned through ActualColor before the control was shown.
+			actualColor=normalColor;
 			this.Refresh();
 		}
 	    protected override void Dispose(bool disposing) {
